A single stored draw with missing or unreadable numbers, or with more numbers than the statistics have room for, stops the whole draw-statistics grid from being built. Such draws should be left out of the rows and every statistic, so the remaining history still displays.

main_jishu takes every draw the query returns and trusts its Zjhm text completely. The comment beside s.Kjsj states the condition: each comma-separated entry must parse as an int, or int.Parse throws. Nothing ahead of the loop checks that, so one damaged record throws halfway through and no summary is produced for any of the good draws. Since load_data is what other pages call when a setting changes, the failure probably surfaces straight from choosing a period range that happens to include the bad record.

I want the check to happen before xlist, xlist3 and xlist4 are allocated, because they are sized from result.Count and their entries must line up with the data rows. Skipping a bad draw inside the main loop would leave unused trailing entries in those arrays, each reading as category 0, and would probably still count the draw in totals taken from result.Count. Building a filtered list first and assigning it back to result keeps both consistent. Swapping int.Parse for a fallback value is worse: an invented number would distort the gaps and streaks without any sign of it.

Take two draws, "3,7,1,9" and "3,,1,9". Today the arrays get length 2, and the empty second entry of the latter makes int.Parse throw. With the filter, the first draw has four entries that all parse and is kept; the second fails int.TryParse and is dropped, so the arrays get length 1. The entry count matters too: the count statistics use ten-slot arrays indexed from 0, so a draw with ten entries would need index 10. Comparing against dsf01max.Length keeps draws of up to nine entries.

A null Zjhm is skipped as well. I deliberately do not judge values: a draw containing 11 parses and passes the filter. The visible cost is that a skipped draw has no row, so its neighbours count as consecutive; the comments describing one row or entry per draw need to say so. A test should mix good and bad draws and check that the results equal those of the good draws alone, and that a list with only bad draws behaves like an empty one.

@@ -1,6 +1,6 @@
 /*
  * Builds a draw-statistics grid: load_data fetches past draws on a worker thread, then main_jishu
- * turns each draw into a Zh12 row and appends seven summary rows. For each number 1 to 10, each
+ * turns each readable draw into a Zh12 row and appends seven more rows. For each number 1 to 10, each
  * span from 4 to 9, each count of numbers above 5 and each count of odd numbers, main_jishu tracks
  * the current gap, the longest gap, the current streak, the longest streak and how often it
  * occurred. main_jishu also fills xlist, xlist3 and xlist4 with the category each draw hit. After
@@ -29,7 +29,7 @@
     public partial class Page_zh19 : Page
     {
         /// <summary>
-        /// Rows bound to gridList: one per draw in query order, then a blank row and six summary
+        /// Rows bound to gridList: one per readable draw in query order, then a blank row and six summary
         /// rows. load_data replaces this list and main_jishu fills a new one.
         /// </summary>
         private List<Zh12> zh12list = new List<Zh12>();
@@ -56,7 +56,7 @@
         private int Is_showkj = -1;
         private int Is_showkjfb = -1;
         /// <summary>
-        /// Per-draw hit index, one entry per row of the query result: the span category (span minus
+        /// Per-draw hit index, one entry per readable draw: the span category (span minus
         /// 4) in xlist, the count of numbers above 5 in xlist3 and the count of odd numbers in
         /// xlist4.
         /// </summary>
@@ -308,7 +308,20 @@
 
             int[] dsf01max = new int[10];
 
-            // Sized to the query result, so entry i lines up with data row i. The blank and
+            // Leaves out draws that cannot be counted: no numbers, an entry that is not an int, or
+            // too many entries for the ten-slot arrays, whose index runs up to the entry count.
+            List<Pk10_Enty> readable = new List<Pk10_Enty>();
+            foreach (var draw in result)
+            {
+                if (draw.Zjhm == null) continue;
+                string[] numbers = draw.Zjhm.Split(',');
+                int number;
+                if (numbers.Length < dsf01max.Length && numbers.All(n => int.TryParse(n, out number)))
+                    readable.Add(draw);
+            }
+            result = readable;
+
+            // Sized to the readable draws, so entry i lines up with data row i. The blank and
             // summary rows have no entry.
             this.xlist = new int[result.Count];
             this.xlist3 = new int[result.Count];
@@ -320,8 +333,8 @@
             {
                 Zh12 s = new Zh12();
                 s.Qs = item.Qh;
-                // Zjhm holds the drawn numbers separated by commas. Each entry must parse as an
-                // int, or int.Parse throws.
+                // Zjhm holds the drawn numbers separated by commas. Each entry parses as an int,
+                // because the other draws were left out above.
                 s.Kjsj = ProcessZh.Formatstrout(item.Zjhm);
                 ///*变色数*/
                 TextBlockTValue tb1 = new TextBlockTValue();
